Effects spawned when another effect dies do not reliably continue from it. If an attachment is missing, or disappears before the new effect has loaded, that end falls back to the world origin, so a burst can appear far from what caused it. Follow-ups also ignore the tint given to the parent, and a tint requested before an effect starts is lost. Follow-ups should appear at the parent's last known positions and carry its tint, and an early tint should take hold at start. Attachment-anchored effects with no attachment should use the position they were given.

The fallback in OnVFXLoaded is where the trouble is easiest to see. It takes the dying effect's two attachments, hands them to the new effect, and passes each attachment's position to StartEffect. When an attachment is null it passes Vector3.zero. That is correct only for something that happened at the world origin. The dying effect has _startPosition and _endPosition from its own start, but they are never consulted at this point.

Two separate situations lead there. An effect placed purely by position may never have had attachments, so both ends of its follow-up become zero. An effect with attachments can also outlive one of them, or die and have the attachment destroyed while the follow-up is still loading. The creation call takes a callback, so a gap between death and load is probably normal. In that gap the only useful information is where the attachment used to be, and nothing keeps it today.

Passing better positions is not enough by itself. In StartEffect the targeted and connected cases set the parent to the attachment and then set localPosition to zero. With a null attachment the effect stays at the root, and a zero local position there is the world origin, as the existing comment admits. A follow-up of one of those types would receive a good position and ignore it. The placement rule therefore has to change too: parent to the attachment when it exists, otherwise use the position given for that end.

The tint has a related gap. OverrideParticleSystemColor writes startColor to whatever systems it finds in active objects and then forgets the color. Its comment says a call before StartEffect changes none of them. So an early request disappears, and when the effect breaks apart there is no record of the tint to hand on. A tinted effect then leaves follow-ups in their prefab colors, which looks like a mistake even when they land in the right place.

I want to remember two things on the effect: the last known world position of each end, and the tint if one was requested. For the positions I add separate fields and leave _startPosition and _endPosition alone. Those back the values other code reads, and the sound component plays at EndPosition, so making them follow a moving attachment would quietly change what that component gets. The new pair is seeded from them at start and then overwritten by the attachment position wherever an attachment exists.

Seeding after the placement switch matters for the ground types. According to the existing code that reports a grounded start or end, the stored position already has its y replaced by then, so a follow-up inherits the point where the effect really stood and not the raw argument. Positions with attachments are refreshed straight after seeding, which means an effect that dies before its first Update still has sensible values to pass on.

After that the positions are refreshed in Update, once more in OnDeath, and again when a follow-up arrives. Update covers an attachment that vanishes during the effect's life. OnDeath covers an effect whose Update recording stopped before it died. The read at load time preserves present behavior for living attachments: the follow-up starts from where the attachment is at that moment, not from where it was at death. The refresh skips a null attachment, so the last good value survives.

I considered capturing the positions only in OnDeath. That is less work per frame, but it fails if one end has already been destroyed by then, which is plausible for an effect that connects two objects. The cost of recording continuously is at most two transform reads per running effect per frame, and I accept that in exchange for a simple rule without a special case for effects that have follow-ups.

Take an effect started with start (1, 0, 1) and end (4, 1, 6) and no attachments, which breaks into one world-placed and one targeted follow-up. Under the present lines both receive zero for each end and both appear at (0, 0, 0). Under the new lines they receive (1, 0, 1) and (4, 1, 6). The one placed at the start stands at (1, 0, 1), and a TargetedEnd one, having no attachment, stands at (4, 1, 6) and no longer at the origin.

For the second case, suppose the end attachment is at (2, 0, 5) when the effect dies and is destroyed before the follow-up loads. Today the null test picks zero. With the recorded value the follow-up gets (2, 0, 5). If the attachment is still alive and has moved to (3, 0, 5), both the present and the new lines give (3, 0, 5), and the follow-up is still parented to it.

For the tint I use a nullable Color, because any actual color, including white or fully transparent black, could be a deliberate request and cannot also mean that none was made. The public method stores the value and applies it at once, so a call on a running effect behaves as it does now. StartEffect applies it again after activation and after OnStartEffect. With red requested early, the systems keep their prefab color today; under the new lines they are red from the start. OnVFXLoaded sets the tint on the follow-up before starting it, and since the follow-up stores it as well, a longer chain keeps the color.

Some consequences reach callers. An effect of a targeted or connected type that is started without its attachment but with a nonzero position for that end now stands at that position. A call such as the rewards controller's bare StartEffect still passes zeros, so an unattached effect there stays at the origin. The choreography node tints the effects it creates; if it does so before starting them, that color now shows, and in either order their follow-ups take it on.

One limit remains. Vector3.zero is the default for both arguments, so an end that was neither attached nor given a position cannot be told apart from one deliberately placed at the origin. A follow-up using that end still lands at the origin. Guessing that it should use the other end would break legitimate placements at zero, so I leave it. The parameters passed to OnStartEffect also keep their meaning, though a beam spawned as a follow-up now gets the inherited positions where it used to get zeros.

Tests should pin down an unattached effect handing both positions to its follow-up, a targeted effect with no attachment standing at the given point, and an attachment destroyed between death and load. The living attachment that moves in that gap deserves its own case, because it guards what works today. For color I would check an early tint after StartEffect, a late tint on a running effect, a follow-up of a tinted effect, and a follow-up of an untinted one, which must keep its prefab colors.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Used by StartEffect. Targeted and Connected types parent the effect to an attachment, World
-/// types use the given position, and Ground types use it with y replaced by GroundPosition.y.
+/// Used by StartEffect. Targeted and Connected types parent the effect to an attachment, or use
+/// the given position when that attachment is missing. World types use the given position, and
+/// Ground types use it with y replaced by GroundPosition.y.
 /// </summary>
 public enum VFXType
 {
@@ -56,6 +57,16 @@
 	private Transform _endAttatchment;
 	private Vector3 _startPosition = Vector3.zero;
 	private Vector3 _endPosition = Vector3.zero;
+	/// <summary>
+	/// Where each end was last known to be: the attachment while it exists, otherwise the position
+	/// given to StartEffect. Follow-up effects start here once an attachment is gone.
+	/// </summary>
+	private Vector3 _lastStartPosition = Vector3.zero;
+	private Vector3 _lastEndPosition = Vector3.zero;
+	/// <summary>
+	/// Tint set by OverrideParticleSystemColor, or null while the prefab colors apply.
+	/// </summary>
+	private Color? _colorOverride;
 	private List<AssetHandle<GameObject>> _breakIntoVFXPrefabsHandles;
 
 	public float PlaybackRate = 1f;
@@ -145,8 +156,8 @@
 			_hasStarted = true;
 
 			Transform xform = transform;
-			// Detaching first puts World and Ground placement in world space. A Targeted type with
-			// a null attachment stays at the root, so its zero local position is the world origin.
+			// Detaching first puts every placement by position in world space, including that of a
+			// Targeted or Connected type whose attachment is missing.
 			xform.parent = null;
 			_startPosition = startPos;
 			_endPosition = endPos;
@@ -155,13 +166,11 @@
 			{
 				case VFXType.TargetedStart:
 				case VFXType.ConnectedStartToEnd:
-					xform.parent = _startAttatchment;
-					xform.localPosition = Vector3.zero;
+					AnchorTo(xform, _startAttatchment, startPos);
 					break;
 				case VFXType.TargetedEnd:
 				case VFXType.ConnectedEndToStart:
-					xform.parent = _endAttatchment;
-					xform.localPosition = Vector3.zero;
+					AnchorTo(xform, _endAttatchment, endPos);
 					break;
 				case VFXType.WorldStart:
 					xform.position = startPos;
@@ -197,22 +206,47 @@
 			// included too.
 			UpdatePlaybackRateHelper(true);
 
+			// Colors only reach active particle systems, so a tint set before the start is applied
+			// here.
+			ApplyColorOverride();
+
+			// A Ground type has already stored its grounded point in _startPosition or
+			// _endPosition.
+			_lastStartPosition = _startPosition;
+			_lastEndPosition = _endPosition;
+			RecordAnchorPositions();
+
 			// Reaches SFXBase components on this object and its children, which pick their sound
 			// placement from this effect.
 			BroadcastMessage("OnEffectStarted", this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	/// <summary>
+	/// Tints the particle systems of this effect and of the follow-up effects it spawns. When
+	/// called before StartEffect, the tint is kept and applied as the effect starts.
+	/// </summary>
 	public void OverrideParticleSystemColor(Color color)
 	{
-		// Only particle systems in active objects are found, so calling this before StartEffect
-		// changes none of them.
+		_colorOverride = color;
+		ApplyColorOverride();
+	}
+
+	private void ApplyColorOverride()
+	{
+		if (_colorOverride.HasValue == false)
+		{
+			return;
+		}
+
+		// Only particle systems in active objects are found, so this changes none of them before
+		// StartEffect.
 		ParticleSystem[] ps = gameObject.GetComponentsInChildren<ParticleSystem>();
 		if (ps != null)
 		{
 			for (int i = 0; i < ps.Length; ++i)
 			{
-				ps[i].startColor = color;
+				ps[i].startColor = _colorOverride.Value;
 			}
 		}
 	}
@@ -292,8 +326,12 @@
 	{
 		Detatch();
 
-		// Each listed asset name spawns a new effect, anchored to this effect's attachments by
-		// OnVFXLoaded.
+		// A follow-up can load after an attachment is gone, so the anchors are read once more now.
+		// Update may have stopped recording them before the effect died.
+		RecordAnchorPositions();
+
+		// Each listed asset name spawns a new effect. OnVFXLoaded gives it this effect's
+		// attachments, last known positions and tint.
 		if (breakIntoVFXPrefabs != null && breakIntoVFXPrefabs.Length > 0)
 		{
 			VFXManager vfxMgr = RalveRen.Instance.GetVFXManager();
@@ -352,8 +390,43 @@
 		Transform startTransform = StartAttachment;
 		Transform endTransform = EndAttachment;
 		vfx.SetAttactmentPoints(startTransform, endTransform);
-		// A missing attachment falls back to the world origin for that end.
-		vfx.StartEffect(startTransform == null ? Vector3.zero : startTransform.position, endTransform == null ? Vector3.zero : endTransform.position);
+		if (_colorOverride.HasValue)
+		{
+			vfx.OverrideParticleSystemColor(_colorOverride.Value);
+		}
+
+		// A missing attachment falls back to the last known position of that end.
+		RecordAnchorPositions();
+		vfx.StartEffect(_lastStartPosition, _lastEndPosition);
+	}
+
+	/// <summary>
+	/// Stores where the attachments are now. An end without an attachment keeps its last value.
+	/// </summary>
+	private void RecordAnchorPositions()
+	{
+		if (_startAttatchment != null)
+		{
+			_lastStartPosition = _startAttatchment.position;
+		}
+
+		if (_endAttatchment != null)
+		{
+			_lastEndPosition = _endAttatchment.position;
+		}
+	}
+
+	private static void AnchorTo(Transform xform, Transform attachment, Vector3 fallbackPosition)
+	{
+		if (attachment != null)
+		{
+			xform.parent = attachment;
+			xform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			xform.position = fallbackPosition;
+		}
 	}
 
 	private void UpdatePlaybackRateHelper(bool updateMaxParticle)
@@ -391,6 +464,9 @@
 				life -= Time.deltaTime * CalculatedPlayBackRate;
 			}
 
+			// Keeps a usable position for each end in case its attachment is destroyed.
+			RecordAnchorPositions();
+
 			OnUpdate();
 		}
 	}
